The music shop list can end up wrong when it is refreshed twice in quick succession. A rebuild places its cells over several frames. If a second rebuild starts before the first has finished, both keep adding cells to the same scroll list. The result can be duplicated or stale entries and a wrong empty-state message. Worse, the older rebuild keeps reading the shared item list by its old count after a new download has replaced that list. Only the most recent rebuild should shape the list; an earlier one should quietly give way.

Today `UpdateMusicList()` only calls `StartCoroutine(UpdateList())`, and nothing remembers that a rebuild is running. `UpdateList` reads `itemCount` from `GameDefine.g_musicItemList.m_list.Count` once at its start. It clears the scroll list if it holds anything, then walks the items from last to first. After each cell it yields `new WaitForSeconds(GameDefine.WAIT_TIME_CELL_0_01)`, so a list of any length takes several frames to fill. During that window the coroutine is suspended, and other code in the class can run.

That other code can start a second rebuild. The download path reaches `UpdateMusicList()` in two ways. One is through `UpdateMusicList(string)` after a valid packet, which first calls `Init()` and `SetList(strBuffer)` on the shared list. The other is directly after a download error. `ShowList` is public and is called from the shop manager, so a user reopening the shop or a second refresh is enough to overlap two rebuilds. The second coroutine clears the scroll list and begins its own cells. The first coroutine, once its wait ends, simply continues its loop and adds cells from where it stopped.

The damage comes in two forms. First, cells from both runs mix in one scroll list, so items appear twice or in the wrong order. The final `m_goNoMusic` decision is also made twice, by whichever run finishes last. Second, and more serious, the older run still holds its old `itemCount` and calls `GetAt(itemCount - seq - 1)` on a list that `Init` and `SetList` have since rebuilt. If the new list is shorter, that index points past its end, which probably throws or returns the wrong item.

Here is a concrete case. The held list has 5 items, none owned. Rebuild A starts, creates a cell from `GetAt(4)` and waits. The download then completes with a valid reply of 2 items, so the list is reset and rebuild B starts. B clears the scroll list, creates a cell from `GetAt(1)` and waits. When A resumes, it has `seq` 1 and `itemCount` 5, so it asks for `GetAt(3)` on a 2-item list. Even when a stale index happens to be in range, A keeps appending cells next to B's. Under the new behaviour, A resumes, sees it is no longer the current build, and stops. The scroll list ends with exactly B's 2 cells, and B alone decides the empty state.

The mechanism I want is a build counter. The class gets an `int m_nBuildID`, set to zero in `Awake` next to `m_bDownloadList`. `UpdateMusicList()` increments it and passes the new value into `UpdateList(int nBuildID)`. A small `IsCurrentBuild` helper compares the value the coroutine started with against the field. After every wait in the loop, the coroutine checks it and uses `yield break` if a newer build has started. Because the newer build has already cleared the list and taken over, the stale one must not touch cells or `m_goNoMusic` again. Stopping quietly is exactly right.

The alternative the code suggests is to keep the handle returned by `StartCoroutine` and stop it before starting another. I prefer the counter. Stopping a coroutine by handle depends on which `StopCoroutine` overloads the engine version offers. The string-based form would require starting the coroutine by name, which passes the argument I need only as a single untyped object. The counter is plain C#, needs no engine support, and costs one integer comparison per cell. It also gives the stale run a clear point where it leaves: right after resuming, before it reads the shared list again.

Where the check sits matters. The loop body up to the first yield runs synchronously inside `StartCoroutine`, so a new build always clears the list and places its first cell before any older run resumes. An older run can only notice it is stale after a yield, and the only yield inside the loop is the per-cell wait. So checking right after that wait covers every point where the shared list could have changed under it. Items skipped with `continue` do not yield, so the loop runs to its end without interruption once the last wait has passed. The final empty-state decision is therefore only reached by a run that was current at its last resume, and nothing after that resume can start a new build before the decision is made.

Several edge cases stay as they are. An invalid packet returns from `UpdateMusicList(string)` before any new build starts, so a rebuild already in progress is not disturbed and finishes normally. That matches the existing comment that an invalid packet leaves the shown cells unchanged. A download error still rebuilds from the held list. If a build for that same list is already running, the new one supersedes it instead of doubling its cells. The counter could overflow in theory, but it grows by one per rebuild and only equality is compared, so that does not matter in practice.

Callers see no change in signature. `ShowList` and both `UpdateMusicList` overloads keep their names and parameters. `UpdateList` is private, so adding its parameter affects nothing outside the class. The header comment needs a sentence stating that a newer rebuild supersedes an older one. The comment about waiting after each cell should say that the coroutine stops when it resumes into a superseded build. A short note at the empty-state block should make clear that only the current build gets there. A comment on `itemCount` should state that it is trusted only while its build is current.

A test should start a rebuild on a list of several items, then trigger a second rebuild with a shorter list before the first finishes. It should check that the scroll list ends with exactly the second list's cell count and that no out-of-range read happens. A second case should call the error-path rebuild twice in a row on the same held list and check that each item appears once. A third should check that an invalid packet arriving mid-rebuild lets the running build complete with all its cells and the right empty-state setting.

I am deliberately leaving alone the gaps in the index passed to `CreateItem`, the download polling and the empty-state rule itself. They are separate matters, and changing them would alter behaviour the task does not ask about.

@@ -2,7 +2,8 @@
  * Downloads the music shop's item list and rebuilds the scroll list from it. ShowList must run
  * first: it resolves the list and downloader and starts the request, and Update then polls until
  * the response ends. A valid reply replaces GameDefine.g_musicItemList before a coroutine rebuilds
- * the cells. A download error rebuilds from the list already held.
+ * the cells. A download error rebuilds from the list already held. Each rebuild supersedes any
+ * earlier one still spreading its cells over frames, so only the newest one fills the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,13 @@
 
 	bool m_bDownloadList;
 	
+	// Incremented every time a rebuild starts. A rebuild coroutine holds the value it started
+	// with and stops as soon as it no longer matches.
+	int m_nBuildID;
+	
 	void Awake() {
 		m_bDownloadList = false;
+		m_nBuildID = 0;
 	}
 	
 	void Update() {
@@ -63,10 +69,18 @@
 	}
 	
 	public void UpdateMusicList() {
-		StartCoroutine(UpdateList());
+		// Starting a new build makes every running one stale; they stop on their next resume.
+		m_nBuildID++;
+		StartCoroutine(UpdateList(m_nBuildID));
 	}
 	
-	IEnumerator UpdateList() { // 리스트 보여주기
+	bool IsCurrentBuild(int nBuildID) {
+		return nBuildID == m_nBuildID;
+	}
+	
+	IEnumerator UpdateList(int nBuildID) { // 리스트 보여주기
+		// itemCount is trusted only while this build is current: a newer build may have reset
+		// g_musicItemList through Init and SetList before it started.
 		int itemCount = GameDefine.g_musicItemList.m_list.Count;
 		string strPref = "SceneShop/Prefabs/PrefMusicItemListCell";
 		// 이미 리스트에 객체가 들어 있으면 클리어 한다.
@@ -84,12 +98,16 @@
 			MusicItemListCell cellObj = listItem.GetComponent(typeof(MusicItemListCell)) as MusicItemListCell;
 			
 			// After each cell the coroutine waits GameDefine.WAIT_TIME_CELL_0_01 seconds, which
-			// spreads cell creation over frames.
+			// spreads cell creation over frames. If a newer build started during the wait, this
+			// one stops at once and leaves the cells and the empty-state object to that build.
 			cellObj.Set(obj);
 			//한프레임씩 건너띄게끔
 			yield return new WaitForSeconds(GameDefine.WAIT_TIME_CELL_0_01);
+			
+			if(!IsCurrentBuild(nBuildID)) yield break;
 		}
 		
+		// Only the current build gets here, so the empty-state decision reflects the cells it made.
 		// The empty-state object is shown when every item was skipped or the list had no items.
 		if(m_list.Count > 0) {
 			Tools.Activate(m_goNoMusic.transform, false);
